The conversion of an element's millimetre size to pixels is not safe for very large sizes. An absurd width or height can overflow the int conversion or ask for pixel buffers far too large to allocate. The barcode then comes out as a 16 px sliver or vanishes. Pixel sizes should stay within a fixed, predictable bound.

CreateBmp computes each side as Math.Max(16, (int)Math.Round(Math.Max(1d, size) * PxPerMm)). The only protection is the lower bound. For sizes in millimetres whose pixel value is beyond int.MaxValue, such as 1e9 mm, which gives about 3.78e9 px, the cast from double to int gives an unspecified value. Many runtimes produce int.MinValue, which Math.Max turns into a 16 px side. Runtimes that saturate produce int.MaxValue instead. Even finite, moderately large sizes cause trouble. A 10000 mm by 10000 mm element asks ZXing for 37795 by 37795 pixels, which is roughly 5.7e9 bytes of BGRA. That either throws on allocation or overflows the int byte count in To32BppBmp. In the best case the result is null. In the worst case it is an out-of-memory situation. A bad model value therefore gives output that is either silently wrong or depends on the runtime.

I want the conversion for both sides in one place that clamps before casting. The rounded pixel value stays a double and is capped with Math.Min against a MaxPixels constant of 8192, so the cast is always in range. 8192 px at 96 dpi is over two metres, far beyond any realistic report element. 8192 × 8192 × 4 bytes is about 268 million, well inside int range. That keeps imageSize and fileSize from wrapping. NaN is mapped to the 1 mm floor explicitly, because Math.Max(1d, NaN) yields NaN. That keeps NaN at 16 px on every runtime. Positive infinity simply hits the cap. I prefer clamping to rejecting with null, because the caller most likely scales the raster into the element box anyway. A capped but valid image is more useful than none.

Normal sizes are untouched. A 50 mm by 20 mm element still gives 189 by 76 px. A zero width still gives 16 px. The ShowText body reduction still works from the already-clamped pixelHeight, so it needs no change. The comment above the conversion has to mention the new upper bound.

For example, a width of 1e9 mm currently becomes 16 px on runtimes that produce int.MinValue, and 8192 px after the change. A width of 10000 mm currently requests 37795 px and becomes 8192 px. Tests should pin 50 mm → 189, 0 → 16, NaN → 16, 1e9 → 8192, and double.PositiveInfinity → 8192 through the width of the returned BMP header.

@@ -23,6 +23,24 @@
         /// </summary>
         private const double PxPerMm = 3.7795275590551185;
 
+        /// <summary>
+        /// Upper bound for either side in pixels, so the int conversion and the BMP byte count
+        /// cannot overflow; 8192 px at 96 dpi is more than two metres.
+        /// </summary>
+        private const int MaxPixels = 8192;
+
+        private static int MmToPixels(double millimetres)
+        {
+            // NaN would survive Math.Max, so it falls back to the 1 mm floor explicitly.
+            if (double.IsNaN(millimetres))
+            {
+                millimetres = 1d;
+            }
+
+            double pixels = Math.Round(Math.Max(1d, millimetres) * PxPerMm);
+            return Math.Max(16, (int)Math.Min(MaxPixels, pixels));
+        }
+
         // 32비트 BGRA BMP 바이트를 반환. 실패 시 null.
         public static byte[] CreateBmp(BarcodeElement element, string payload)
         {
@@ -31,10 +49,10 @@
                 return null;
             }
 
-            // Each side is at least 1 mm before scaling and at least 16 px after; a 50 mm by 20 mm
-            // element gives 189 by 76 px, and a zero width still gives 16 px.
-            int pixelWidth = Math.Max(16, (int)Math.Round(Math.Max(1d, element.Width) * PxPerMm));
-            int pixelHeight = Math.Max(16, (int)Math.Round(Math.Max(1d, element.Height) * PxPerMm));
+            // Each side is at least 1 mm before scaling and between 16 and MaxPixels px after; a
+            // 50 mm by 20 mm element gives 189 by 76 px, and a zero width still gives 16 px.
+            int pixelWidth = MmToPixels(element.Width);
+            int pixelHeight = MmToPixels(element.Height);
 
             int bodyHeight = pixelHeight;
             // Only linear symbologies with ShowText lose height; 76 px becomes (int)54.72 = 54 px,
